Fonts that sit in a subfolder of a font folder cannot be used. Looking up a family or asking for a font file only considers files lying directly in the folder, yet fonts are commonly installed one directory per family, so text ends up without a face although the font is there. Both lookups should cover subfolders at any depth, and a file should be obtainable by bare name or by path relative to the font folder. Files directly in the folder keep precedence. An unreadable subfolder must not break the lookup, and linked directories need not be followed.

Both ways into the provider depend on the same narrow listing. ProvideFontFace calls System.IO.Directory.GetFiles(fontFolder) and compares each result with fontFolder + fontFilePathName, and the scan in GetFamily walks the same call. That overload returns only the files at the top level of the directory. The comment in ProvideFontFace even says that names in subfolders are not found, so this is a known gap and not an accident of one machine.

It matters because font directories are usually organised with one directory per family. On such a layout the top level may hold no font files at all, and the scan then caches nothing. The text controls of the program ask for a face by family name through GetFamily with scanning switched on, so for them an installed font looks the same as one that does not exist.

Take a font folder /fonts/ that holds only /fonts/sans/Body.ttf. Today ProvideFontFace("Body.ttf") compares against /fonts/Body.ttf, gets null from the listing and moves on to the next folder. ProvideFontFace("sans/Body.ttf") builds exactly the right path, but the listing never contains it, so it fails as well. With the new listing the second call matches the joined path, and the first finds no joined path but matches on the file name. Both end up at /fonts/sans/Body.ttf.

The obvious shortcut is the GetFiles overload that takes SearchOption.AllDirectories. I decide against it for two reasons. One subfolder without read permission makes the whole call throw, which would turn a GetFamily call that works today into an exception. It also promises no order between the folder's own files and deeper ones, and I need that order. So I write a small walk, ListFontFiles, and let both lookups use it, which also keeps them from disagreeing about what the folder contains.

Order is what protects present results. ListFontFiles starts with the plain GetFiles result for the font folder, in the order it comes today, and appends subfolder files after it. If /fonts/Body.ttf and /fonts/sans/Body.ttf both exist, ProvideFontFace("Body.ttf") still gets the first, because the joined path is tried before the bare name. In a fresh scan the top-level faces are likewise added before the deeper ones. Among subfolders I sort ordinally and go level by level, so two files with the same name do not swap places depending on the file system.

Failures need different treatment at the two levels. The listing of the font folder itself stays outside any try block, so a missing font folder throws just as it does now; hiding that would be a separate decision. Inside a subfolder I catch UnauthorizedAccessException and IOException and go on with the rest. The second also covers a directory that vanishes between being listed and being read. Files already collected are kept in either case.

Linked directories are the other hazard, since a link pointing back to a parent would keep the walk going round. I skip any subfolder whose attributes carry ReparsePoint, which is how the platform marks links. The price is that a font reachable only through a linked directory stays unfound. Following links safely would mean resolving real paths and remembering them, and that is more machinery than this problem justifies.

Caching needs care too. A face loaded by a scan has the full subfolder path as its FontFilePath, while a bare name yields a joined path that does not equal it. If ProvideFontFace constructed a face straight after finding the file, a font already loaded by GetFamily would be opened a second time, and so would every repeated bare-name request. I therefore look for the found path among the faces cached for that font folder and construct only when it is absent. Subfolder faces stay under the font folder's key, so the path check in the GetFamily scan recognises them as well.

There is a cost. The first scan may load many more faces than before, though _fullyScannedFolders limits that to once per folder. A bare name that resolves into a subfolder walks the tree on each request, even when the face itself is reused. I accept this because the alternative is an index that has to be kept in step with the disk. Anything that enumerates the loaded faces will probably show more names after a scan, which is the intended result.

Tests should build a temporary tree, though pointing the provider at it probably needs some arrangement, as the folder list is private. They should pin down that a nested font is found by bare name and by relative path, that both calls return the same instance, and that a top-level file wins over a nested namesake. A link to the parent directory should not hang the lookup, and an unknown family must still give null.

@@ -69,14 +69,15 @@
         private HashSet<String> _fullyScannedFolders = new HashSet<String>();
 
         /// <summary>
-        /// Folders searched for font files.
+        /// Folders searched for font files, including their subfolders.
         /// </summary>
         public IEnumerable<String> FontFolders { get { return Instance._fontFolders; } }
 
         /// <summary>
-        /// Returns the font face of the given font file, loading it from the font folders if needed.
-        /// </summary>
-        /// <param name="fontFilePathName"></param>
+        /// Returns the font face of the given font file, loading it from the font folders or their
+        /// subfolders if needed.
+        /// </summary>
+        /// <param name="fontFilePathName"> File name, or path relative to a font folder. </param>
         /// <returns></returns>
         public FtFontFace ProvideFontFace(String fontFilePathName) {
 
@@ -88,18 +89,23 @@
             }
 
             foreach (string fontFolder in _fontFolders) {
-                // Directory.GetFiles lists only the folder's top level, so names in subfolders are
-                // not found.
-                var fontFile = System.IO.Directory.GetFiles(fontFolder).FirstOrDefault(f => f == fontFolder + fontFilePathName);
+                // The exact joined path wins; only then is a bare file name looked for in the
+                // subfolders.
+                List<String> fontFiles = ListFontFiles(fontFolder);
+                String fontFile = fontFiles.FirstOrDefault(f => f == fontFolder + fontFilePathName)
+                    ?? fontFiles.FirstOrDefault(f => System.IO.Path.GetFileName(f) == fontFilePathName);
                 if (fontFile == null)
                     continue;
 
-                FtFontFace fontFaceObj = new FtFontFace(fontFolder + fontFilePathName, FtFontFace.Certificate.CREATION_KEY);
-                // The face is cached under its folder; a later GetFamily scan still loads the
-                // folder's other fonts.
+                // The face is cached under its font folder, even if it lies in a subfolder; a later
+                // GetFamily scan still loads the folder's other fonts.
                 if (!_scanedFonts.ContainsKey(fontFolder))
                     _scanedFonts.Add(fontFolder, new List<FtFontFace>());
-                _scanedFonts[fontFolder].Add(fontFaceObj);
+                FtFontFace fontFaceObj = _scanedFonts[fontFolder].FirstOrDefault(ff => ff.FontFilePath == fontFile);
+                if (fontFaceObj == null) {
+                    fontFaceObj = new FtFontFace(fontFile, FtFontFace.Certificate.CREATION_KEY);
+                    _scanedFonts[fontFolder].Add(fontFaceObj);
+                }
 
                 return fontFaceObj;
             }
@@ -107,6 +113,31 @@
             return null;
         }
         
+        /// <summary>
+        /// Lists the files directly in the font folder, followed by those of its subfolders.
+        /// </summary>
+        private static List<String> ListFontFiles(String fontFolder) {
+            List<String> fontFiles = new List<String>(System.IO.Directory.GetFiles(fontFolder));
+            List<String> subfolders = new List<String>(System.IO.Directory.GetDirectories(fontFolder).OrderBy(d => d, StringComparer.Ordinal));
+
+            // The list grows while it is walked, so the folders are visited level by level.
+            for (int i = 0; i < subfolders.Count; i++) {
+                try {
+                    // Linked folders are not followed, they could lead back to a parent folder.
+                    if ((System.IO.File.GetAttributes(subfolders[i]) & System.IO.FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    fontFiles.AddRange(System.IO.Directory.GetFiles(subfolders[i]).OrderBy(f => f, StringComparer.Ordinal));
+                    subfolders.AddRange(System.IO.Directory.GetDirectories(subfolders[i]).OrderBy(d => d, StringComparer.Ordinal));
+                } catch (UnauthorizedAccessException) {
+                    // An unreadable subfolder must not hide the fonts of the others.
+                    continue;
+                } catch (System.IO.IOException) {
+                    continue;
+                }
+            }
+            return fontFiles;
+        }
+
         private static FtFontProvider _instance = null;
 
         /// <summary>
@@ -123,7 +154,7 @@
                     if (!_fullyScannedFolders.Contains(fontFolder)) {
                         if (!_scanedFonts.ContainsKey(fontFolder))
                             _scanedFonts.Add(fontFolder, new List<FtFontFace>());
-                        foreach (string fontFile in System.IO.Directory.GetFiles(fontFolder)) {
+                        foreach (string fontFile in ListFontFiles(fontFolder)) {
                             if (!String.IsNullOrWhiteSpace(fontFile))
                                 if ((fontFile.EndsWith(".ttf") || fontFile.EndsWith(".otf")) && !_scanedFonts[fontFolder].Any(ff => ff.FontFilePath == fontFile)) {
                                     // Only lowercase ".ttf" and ".otf" endings are loaded. A file
